When the purchase book is compared against an imported sheet in the book-to-sheet direction (DesdeExcel false), some documents are reported as "No Esta " even though the sheet-to-book pass finds them. The folio and RUT are compared as text there. A folio with leading zeros, or a sheet RUT written differently from the text built from the book, never matches. For Facturacion.cl the result also depends on the machine's number-format culture.

Both directions should agree. A book row should count as present when the sheet has the same document label and the same folio and RUT numbers, the same rule the sheet-driven pass already uses.

ComparaLcExcel runs the comparison two ways, and the two ways do not use the same matching rule. When DesdeExcel is true, each sheet row becomes a DataTable.Select criterion of the form "LCOTIPO=… AND LCORUTP=… AND LCONUME=…". LCORUTP and LCONUME are numeric book columns, and the sheet text goes in as a numeric literal. The comparison is therefore by value. The RUT has its dash and check character cut off, and for Facturacion.cl and Enternet.cl its dots are removed as well. Leading zeros and formatting do not matter.

When DesdeExcel is false, each book row is looked up in the sheet. For Sii and Desde Rcv this goes through SiExExcel. That method builds Buscar[1] as the LCONUME text and Buscar[2] as the LCORUTP text plus "-" plus the validarut result. It then requires the trimmed sheet cells to equal those strings exactly. For Facturacion.cl and Paperless the reverse pass builds a Select filter over the sheet instead. The RUT is quoted as a string literal, rebuilt from the book number with ToString("n0") for Facturacion.cl, or plainly for Paperless, with the validarut result appended in both cases.

That is the weakness. The same document can be "Esta en Lc" in one direction and "No Esta " in the other. Take a book row with LCONUME 15 and a Sii sheet row whose Folio cell reads "000015". The forward pass asks for "LCONUME=000015", which Select reads as the number 15, so the row is found. The reverse pass compares "15" with "000015" as text and marks the book row "No Esta ". A sheet RUT with a leading zero has the same problem. So does a sheet RUT whose check character differs only in form from what validarut returns. The forward pass ignores the check character, while SiExExcel needs it to match character for character.

Facturacion.cl is worse, and the existing comment says so. "n0" follows the current culture. For LCORUTP 12345678 the filter asks for "12.345.678-…" on a machine whose group separator is a dot, and for "12,345,678-…" where it is a comma. The sheet is written with dots, so on the second kind of machine no Facturacion.cl document is ever found. The result of the comparison depends on machine settings, not on the data.

I want one rule for the reverse direction that mirrors the forward one. The document label is compared exactly after Trim, as today. The folio is compared by its numeric value. The RUT is compared by its number: dots removed, dash and check character cut, what is left parsed. This is what the forward branches do with RutConGuion, just run the other way.

To get there I will add two private helpers beside SiExExcel. The first, NumeroRutExcel, takes a sheet RUT cell and removes dots after Trim. If at least three characters remain, it drops the last two and tries to parse the rest as a long. The second, FolioRutEnExcel, walks the sheet rows in order. It returns true at the first row whose type cell equals the label, whose folio cell parses to the book folio, and whose RUT cell gives the book RUT number.

Both parse with long.TryParse. A blank or odd sheet cell then simply fails to match instead of throwing partway through the table. The forward pass throws in those cases, but apart from the 914 branch the reverse pass did not throw on a bad sheet cell, because it only compared text. I don't want to add an exception there. A book folio that does not parse matches nothing. The book RUT is still converted with System.Convert, as today, so a bad LCORUTP throws just as validarut(Convert.ToInt32(...)) did before.

I considered keeping the Select filters for Facturacion.cl and Paperless and only fixing the RUT text, for example by formatting with a fixed dot separator. That would repair the culture problem but leave folio leading zeros and check-character spelling as text comparisons. It would also keep two different matching mechanisms in the reverse pass.

I also considered routing Facturacion.cl and Paperless through SiExExcel. That method's Facturacion.cl case names columns ("Tipo de documento", "Rut Emisor") that differ from the ones the forward and reverse passes use here ("DOCUMENTO", "RUT"). Another part of the class probably relies on that case as it stands, so I leave its column names alone. The shared helper takes column names as arguments, and each caller passes its own.

For Facturacion.cl and Paperless, the switch that picks the label already exists and appends into Criterio. I will start Criterio empty instead of with the bracketed column prefix, so after the switch it holds just the label. That text goes to FolioRutEnExcel together with the column names and the book's LCONUME and LCORUTP. The existing "Esta en Sii" / "No Esta " assignments stay as they are and now hang off the helper's result. The comments that describe the bracketed Select expression and the "n0" rebuild become false, so I will rewrite them. I will also update the comment above the reverse loop, which says these two layouts build a Select filter.

In SiExExcel, the label logic and the 914 handling of Buscar[1] stay. Buscar[2] and its text comparison give way to a long RutLc taken from LCORUTP. The 914 branch keeps its own loop, because its folio goes through ClassEstatica.Right(…, 7) and ToInt32 on the sheet side. I leave that as it is, together with its comment about throwing on a non-numeric Nro among type-914 rows. Only its RUT test changes to the numeric one. Every other label goes through FolioRutEnExcel with Col1, Col2 and Col3. The method's summary needs to say numbers instead of text. The Sii quirk where an LCOTIPO of 7 leaves Buscar[0] empty is unchanged: an empty label still only matches sheet rows with an empty type cell.

Some behaviour differs in small ways, and callers might notice. The Select filters compared the label case-insensitively, because DataTable comparisons are case-insensitive by default. FolioRutEnExcel compares it exactly, like SiExExcel and like every forward branch, so labels that the forward pass accepts are still accepted. A blank LCONUME used to make the Facturacion.cl or Paperless filter invalid so that Select threw. Now that book row is marked "No Esta ". The marker strings, the columns added to the tables and the returned table do not change.

For the Facturacion.cl example: with LCORUTP 12345678, LCONUME 15, LCOTIPO 2 and LCOAFEC not "3", take a sheet row with DOCUMENTO "FACTURA ELECTRONICA", FOLIO 15 and RUT "12.345.678-" followed by its check character. Today that row is missed wherever the group separator is a comma. With the change, the RUT cell becomes "12345678-" plus the check character, then 12345678 after the cut, the folio parses to 15, and the book row is marked "Esta en Sii" under any culture.

Tests should cover four things for the reverse direction. A Sii sheet whose folio has leading zeros must mark the book row "Esta en Sii". A Facturacion.cl sheet with dotted RUTs must match under a culture whose group separator is a comma. A Paperless sheet must keep matching its plain "number-check" RUTs. A sheet row with a blank folio or a too-short RUT must not throw and must not match. The existing Sii reverse test, where the sheet RUT is exactly number, dash and check character, must give the same result as before.

@@ -381,8 +381,9 @@
                 {
                     
                     // This is the reverse direction: each book row is looked up in the sheet. Sii
-                    // and Desde Rcv go through SiExExcel, while Facturacion.cl and Paperless build
-                    // a Select filter. Any other CualProv leaves Existe null on every book row.
+                    // and Desde Rcv go through SiExExcel, while Facturacion.cl and Paperless name
+                    // their own columns. All of them compare the folio and RUT by number, as the
+                    // sheet-driven pass does. Any other CualProv leaves Existe null on every book row.
                     for (int i = 0; i < Dt.Rows.Count; i++)
                     {
                         switch (CualProv)
@@ -416,10 +417,9 @@
                             case "Facturacion.cl":
                                 if (Dt.Rows[i]["LCOTIPO"].ToString() == "2" || Dt.Rows[i]["LCOTIPO"].ToString() == "6")
                                 {
-                                    // Column names that contain spaces must be bracketed in a
-                                    // Select expression, and the label is quoted as a string
-                                    // literal.
-                                    Criterio = new StringBuilder("[DOCUMENTO]='");
+                                    // Criterio holds only the DOCUMENTO label here; the folio and
+                                    // RUT are compared by number further down.
+                                    Criterio = new StringBuilder();
                                     switch (Dt.Rows[i]["LCOTIPO"].ToString())
                                     {
                                         case "2":
@@ -439,17 +439,10 @@
                                             Criterio.Append("NOTA DE CREDITO ELECTRONICA");
                                             break;
                                     }
-                                    // The sheet writes this RUT with group separators, so it is
-                                    // rebuilt with ToString("n0"), followed by "-" and the result
-                                    // of validarut. "n0" follows the current culture: 12345678
-                                    // becomes "12.345.678" where the group separator is a dot and
-                                    // "12,345,678" where it is a comma. Only the form the sheet
-                                    // uses will match.
-                                    Criterio.Append("' AND [RUT]='" + System.Convert.ToInt32(Dt.Rows[i]["LCORUTP"].ToString()).ToString("n0") + "-");
-                                    Criterio.Append(Sp.validarut(System.Convert.ToInt32(Dt.Rows[i]["LCORUTP"].ToString())) + "'");
-                                    Criterio.Append(" AND FOLIO=" + Dt.Rows[i]["LCONUME"].ToString());
-                                    var rows = TbExcel.Select(Criterio.ToString(), "");
-                                    if (rows.Length > 0)
+                                    // The sheet writes this RUT with dots, as in "12.345.678-9".
+                                    // Comparing by number keeps the match independent of the
+                                    // group separator of the current culture.
+                                    if (FolioRutEnExcel(TbExcel, "DOCUMENTO", Criterio.ToString(), "FOLIO", Dt.Rows[i]["LCONUME"].ToString(), "RUT", System.Convert.ToInt64(Dt.Rows[i]["LCORUTP"].ToString())))
                                     {
                                         Dt.Rows[i]["Existe"] = "Esta en Sii";
                                     }
@@ -462,7 +455,8 @@
                             case "Paperless":
                                 if (Dt.Rows[i]["LCOTIPO"].ToString() == "2" || Dt.Rows[i]["LCOTIPO"].ToString() == "6")
                                 {
-                                    Criterio = new StringBuilder("[TIPO DTE]='");
+                                    // As for Facturacion.cl, Criterio holds only the label.
+                                    Criterio = new StringBuilder();
                                     switch (Dt.Rows[i]["LCOTIPO"].ToString())
                                     {
                                         case "2":
@@ -480,12 +474,7 @@
                                             Criterio.Append("Nota de Credito Electronica");
                                             break;
                                     }
-                                    // Paperless sheets hold the RUT without separators, so the
-                                    // plain number is used.
-                                    Criterio.Append("' AND [RUT EMISOR]='" + Dt.Rows[i]["LCORUTP"].ToString() + "-" + Sp.validarut(System.Convert.ToInt32(Dt.Rows[i]["LCORUTP"].ToString())) + "'");
-                                    Criterio.Append(" AND FOLIO=" + Dt.Rows[i]["LCONUME"].ToString());
-                                    var rows = TbExcel.Select(Criterio.ToString(), "");
-                                    if (rows.Length > 0)
+                                    if (FolioRutEnExcel(TbExcel, "TIPO DTE", Criterio.ToString(), "FOLIO", Dt.Rows[i]["LCONUME"].ToString(), "RUT EMISOR", System.Convert.ToInt64(Dt.Rows[i]["LCORUTP"].ToString())))
                                     {
                                         Dt.Rows[i]["Existe"] = "Esta en Sii";
                                     }
@@ -514,9 +503,9 @@
             }
         }
         /// <summary>
-        /// Returns true when some sheet row has the same type label, folio and RUT text as book row
-        /// i. It scans the rows in order and stops at the first hit, and an empty sheet gives
-        /// false.
+        /// Returns true when some sheet row has the same type label as book row i and the same
+        /// folio and RUT numbers. It scans the rows in order and stops at the first hit, and an
+        /// empty sheet gives false.
         /// </summary>
         bool SiExExcel(ref DataTable Xls, ref DataTable Dt, int i, string CualProv)
         {
@@ -598,33 +587,71 @@
             {
                 Buscar[1] = Dt.Rows[i]["LCONUME"].ToString();
             }
-            // After Trim, the sheet RUT must equal this text exactly: the number, a dash and the
-            // validarut result, with no dots.
-            Buscar[2] = Dt.Rows[i]["LCORUTP"].ToString() + "-" + Sp.validarut(System.Convert.ToInt32(Dt.Rows[i]["LCORUTP"].ToString()));
-            for (int k = 0; k < Xls.Rows.Count; k++)
-            {
-                if (Buscar[0] == "914")
+            // The RUT is compared by its number, as the sheet-driven pass compares LCORUTP: dots,
+            // leading zeros, the dash and the check character of the sheet cell do not count.
+            long RutLc = System.Convert.ToInt64(Dt.Rows[i]["LCORUTP"].ToString());
+            if (Buscar[0] == "914")
+            {
+                long RutXls;
+                for (int k = 0; k < Xls.Rows.Count; k++)
                 {
                     // Col1 is compared first and && stops there, so ToInt32 runs only on sheet
                     // rows of type 914; a non-numeric Nro among them throws.
-                    if (Xls.Rows[k][Col1].ToString().Trim() == Buscar[0] && System.Convert.ToInt32(ClassEstatica.Right(Xls.Rows[k][Col2].ToString().Trim(),7)).ToString() == Buscar[1] && Xls.Rows[k][Col3].ToString().Trim() == Buscar[2])
+                    if (Xls.Rows[k][Col1].ToString().Trim() == Buscar[0] && System.Convert.ToInt32(ClassEstatica.Right(Xls.Rows[k][Col2].ToString().Trim(),7)).ToString() == Buscar[1] && NumeroRutExcel(Xls.Rows[k][Col3].ToString(), out RutXls) && RutXls == RutLc)
                     {
                         Existe = true;
                         break;
                     }
                 }
-                else
-                {
-                    if (Xls.Rows[k][Col1].ToString().Trim() == Buscar[0] && Xls.Rows[k][Col2].ToString().Trim() == Buscar[1] && Xls.Rows[k][Col3].ToString().Trim() == Buscar[2])
-                    {
-                        Existe = true;
-                        break;
-                    }
-                }
+            }
+            else
+            {
+                Existe = FolioRutEnExcel(Xls, Col1, Buscar[0], Col2, Buscar[1], Col3, RutLc);
             }
             return Existe;
         }
 
+        /// <summary>
+        /// Returns true when some sheet row has the label Tipo in ColTipo, the book folio FolioLc
+        /// in ColFolio and the RUT number RutLc in ColRut. Folio and RUT are compared as numbers,
+        /// as the sheet-driven pass does. A book folio or sheet cell that gives no number matches
+        /// nothing instead of throwing.
+        /// </summary>
+        bool FolioRutEnExcel(DataTable Xls, string ColTipo, string Tipo, string ColFolio, string FolioLc, string ColRut, long RutLc)
+        {
+            long FolioBuscado, FolioXls, RutXls;
+            if (!long.TryParse(FolioLc.Trim(), out FolioBuscado))
+            {
+                return false;
+            }
+            for (int k = 0; k < Xls.Rows.Count; k++)
+            {
+                if (Xls.Rows[k][ColTipo].ToString().Trim() == Tipo &&
+                    long.TryParse(Xls.Rows[k][ColFolio].ToString().Trim(), out FolioXls) && FolioXls == FolioBuscado &&
+                    NumeroRutExcel(Xls.Rows[k][ColRut].ToString(), out RutXls) && RutXls == RutLc)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the number of a sheet RUT: dots are removed and the last two characters, the dash
+        /// and the check character, are cut, so "12.345.678-9" gives 12345678. Returns false when
+        /// the text is too short or what is left is not a number.
+        /// </summary>
+        bool NumeroRutExcel(string Rut, out long Numero)
+        {
+            Numero = 0;
+            string Limpio = Rut.Trim().Replace(".", "");
+            if (Limpio.Length <= 2)
+            {
+                return false;
+            }
+            return long.TryParse(Limpio.Substring(0, Limpio.Length - 2), out Numero);
+        }
+
 
     }
 
